When the level book turns down a claim, all anyone gets back is a plain no. An empty key, a key that nobody holds, levels already taken under the same key and a key that has run out of its limit all look the same, and joining groups by the book throws the claims away altogether. Let a refused claim say why it was refused and which levels were at stake, and make the same available for each group that tries to join. Which claims are accepted, and the existing yes/no results, must stay exactly as they are.

The book makes its decision in two methods, TryClaim and TryJoin, and both answer with a bool. Behind that bool sit several quite different situations. TryClaim returns false for an empty key, for levels that overlap the ones already recorded, and for an extension that goes past the limit. TryJoin returns false for an empty key, for a key with no record, and again for the limit. The method knows exactly which of these it hit at the moment it returns, and then forgets it.

That matters because the cases call for different responses. Overlapping levels mean two groups want the same floor under one key, so somebody has to renumber. A limit refusal means the key would be fine with a higher limit. A missing key is a data gap. On the calling side, the assembly code checks Kept and increments a Separated counter for claims with a non-empty key, so today the best it can report is probably how many groups were split off, not what to do about them.

A concrete case: a key has levels 1 and 2 recorded and its limit is 2. A claim for levels 2 and 3 overlaps on level 2, so TryClaim returns false. A claim for level 3 alone does not overlap; the total would be 3 against Math.Max(2, 2), which is 2, so LevelsAllowed presumably says no and TryClaim returns false again. The results are identical, though the first is a conflict over floor 2 and the second is purely about the limit.

The claim object is the natural place for the answer. It already carries Kept, and callers hold on to their claims after Resolve. So I give KeyClaim a Refusal of a small enum type, KeyRefusal, and a Disputed list of level numbers. With the same inputs, the first claim ends with LevelsTaken and Disputed holding 2, and the second with OverLimit and Disputed holding 3, assuming LevelsAllowed refuses 3 against 2. Both methods still return false in both cases.

I considered changing the return type of TryClaim and TryJoin to the enum, or adding an out parameter. Either would disturb anyone using the bool, and neither would help Resolve, which handles a whole sequence and can only leave its verdicts on the claims. Exceptions are wrong too: a refusal is an ordinary result here. Writing the reason on the claim reaches the Resolve path with no change to Resolve itself, since it calls TryClaim for every claim.

Both setters are private and go through two internal methods, Accept and Refuse. Accept clears any earlier reason and returns true; Refuse stores the reason with the levels sorted and returns false. Returning the bool keeps each decision a single statement and makes it hard to refuse without giving a reason. Clearing in Accept matters because a claim can be presented more than once: refused by TryJoin because the key is missing, then accepted by TryClaim, it must not keep the old NotHeld.

The order of the checks decides which reason wins when several would apply, and I keep the present order. In TryClaim the overlap test comes before the limit, so the claim for 2 and 3 reports the conflict even though it would also exceed the limit. That is the more useful message, since raising the limit would not rescue the claim. Only the overlapping levels go into Disputed there, not the whole claim.

For OverLimit, Disputed holds all the levels the claim would newly bring, not just the surplus. The book has no rule for choosing which of several new levels are the ones too many, because it refuses the whole extension at once. Picking some of them would suggest a partial acceptance that never happens. Level numbers already recorded stay out of the list, which matters for TryJoin, where overlap is allowed: joining with 2 and 3 against 1 and 2 disputes only 3.

The limit check is written out twice today, once in each method, with the same arithmetic: recorded count plus new levels, against the larger of the limit and the recorded count. Attaching a reason would mean repeating that in both copies, so I move it into one private method, Extend. There is one difference to respect: TryJoin agrees straight away when there are no new levels, whereas TryClaim still consults LevelsAllowed even for an empty claim on an existing key. I leave that shortcut in TryJoin and do not carry it into Extend, so TryClaim asks the same question as before.

A null claim has nowhere to record anything, so both methods simply return false for it, as now. The empty-key test therefore becomes a separate statement that marks the claim NoKey. A claim nobody has judged yet has Refusal None and Kept false, so None alone does not mean acceptance; the doc comment on the enum says so. TryClaim and TryJoin called directly still do not touch Kept, because only Resolve does that today and I see no reason to widen it.

LoneRooms.Join is the other place where the reason would be lost. It builds a KeyClaim for each group right inside the TryJoin call and keeps only the bool. I move the work into JoinClaims, which returns those claims in the order of the joiners with Kept set, and Join becomes a projection of Kept. Each claim is still created just before its own TryJoin, after the outside claims have been resolved, so the sequence of callbacks stays the same. The Kept comment currently mentions only Resolve, so it has to mention this path as well.

A missing book needs some care. Join returns false for every group in that case without calling any of the delegates, and I keep that answer in Join itself. JoinClaims must still return one claim per group, so it substitutes an empty book and drops both the outside source and the processed set. With nothing recorded, every keyed group comes back as NotHeld, and the caller's processed set is not marked for keys that were never really handled.

There is one limit to this that I accept: the per-level claims made for outside rooms inside the join remain internal, so their refusals are not handed back. They are made only to fill the book before the joiners try, and returning them alongside would break the one-result-per-group correspondence. A joiner refused because the key's record did not cover its level still sees OverLimit or NotHeld on its own claim, which is what that group needs.

Tests should pin down each reason with its level list: an empty key, a join to an unrecorded key, the 2 and 3 overlap giving just 2, and the over-limit claim giving 3. They should also check that a claim refused once and then accepted has no reason and no disputed levels left, and that a key whose first claim already exceeds its limit is still measured against its own size. For the join, Join and JoinClaims run on equal but separate books should agree group by group on acceptance, and a null book should give all refusals while leaving the processed set empty.

@@ -4,6 +4,23 @@
 
 namespace AlraDex.Apartments.Services
 {
+    /// <summary>
+    /// Причина отказа заявке в книге уровней.
+    /// </summary>
+    public enum KeyRefusal
+    {
+        /// <summary>Отказа нет: заявка принята или ещё не разобрана.</summary>
+        None,
+        /// <summary>У заявки пустой ключ.</summary>
+        NoKey,
+        /// <summary>Присоединение к ключу, которого нет в книге.</summary>
+        NotHeld,
+        /// <summary>Часть уровней заявки уже занята под тем же ключом.</summary>
+        LevelsTaken,
+        /// <summary>Новые уровни не помещаются в лимит ключа.</summary>
+        OverLimit
+    }
+
     /// <summary>
     /// Заявка группы квартир на номера уровней под своим ключом.
     /// </summary>
@@ -35,8 +52,33 @@
         /// <summary>Заявка снаружи (true) или изнутри (false).</summary>
         public bool Outside { get; }
 
-        /// <summary>Принята ли заявка при <see cref="KeyBook.Resolve"/>.</summary>
+        /// <summary>Принята ли заявка при <see cref="KeyBook.Resolve"/> или
+        /// при <see cref="LoneRooms.JoinClaims{T}"/>.</summary>
         public bool Kept { get; set; }
+
+        /// <summary>Причина последнего отказа книги; после принятия —
+        /// <see cref="KeyRefusal.None"/>.</summary>
+        public KeyRefusal Refusal { get; private set; }
+
+        /// <summary>Спорные уровни по возрастанию: при LevelsTaken — уже
+        /// занятые, при OverLimit — все новые для ключа, иначе пусто.</summary>
+        public IReadOnlyList<long> Disputed { get; private set; } = new long[0];
+
+        /// <summary>Снимает прежний отказ. Всегда возвращает true.</summary>
+        internal bool Accept()
+        {
+            Refusal = KeyRefusal.None;
+            Disputed = new long[0];
+            return true;
+        }
+
+        /// <summary>Записывает причину отказа. Всегда возвращает false.</summary>
+        internal bool Refuse(KeyRefusal reason, IEnumerable<long> disputed = null)
+        {
+            Refusal = reason;
+            Disputed = (disputed ?? Enumerable.Empty<long>()).OrderBy(l => l).ToList();
+            return false;
+        }
     }
 
     /// <summary>
@@ -76,7 +118,8 @@
         public bool TryClaim(KeyClaim claim)
         {
             // A claim without a key is never recorded and never counts as kept.
-            if (claim == null || claim.Key.Length == 0) return false;
+            if (claim == null) return false;
+            if (claim.Key.Length == 0) return claim.Refuse(KeyRefusal.NoKey);
 
             HashSet<long> levels;
             if (!_slots.TryGetValue(claim.Key, out levels))
@@ -84,19 +127,13 @@
                 // The first claim for a key is stored without any limit check, so it may hold more
                 // levels than the limit allows.
                 _slots[claim.Key] = new HashSet<long>(claim.Levels);
-                return true;
+                return claim.Accept();
             }
             // Sharing even one level with the key's recorded levels refuses the whole claim;
             // nothing is partly recorded.
-            if (levels.Overlaps(claim.Levels)) return false;
-            // The first argument is the number of levels after the union. The limit is raised to
-            // the current count, so a key that already exceeds its limit is measured against its
-            // own size, not the smaller limit.
-            if (!RoomClusters.LevelsAllowed(levels.Count + claim.Levels.Count(l => !levels.Contains(l)),
-                    Math.Max(_limit(claim.Key), levels.Count)))
-                return false;
-            levels.UnionWith(claim.Levels);
-            return true;
+            List<long> taken = claim.Levels.Where(l => levels.Contains(l)).ToList();
+            if (taken.Count > 0) return claim.Refuse(KeyRefusal.LevelsTaken, taken);
+            return Extend(claim, levels);
         }
 
         /// <summary>Присоединение к уже записанному ключу: без записи — отказ;
@@ -104,20 +141,35 @@
         /// ключа.</summary>
         public bool TryJoin(KeyClaim claim)
         {
-            if (claim == null || claim.Key.Length == 0) return false;
+            if (claim == null) return false;
+            if (claim.Key.Length == 0) return claim.Refuse(KeyRefusal.NoKey);
 
             HashSet<long> levels;
             // Joining never creates a key; only TryClaim does.
-            if (!_slots.TryGetValue(claim.Key, out levels)) return false;
+            if (!_slots.TryGetValue(claim.Key, out levels))
+                return claim.Refuse(KeyRefusal.NotHeld);
 
             // Unlike TryClaim, overlapping levels are allowed here. Only levels not yet recorded
             // count. For example, recorded {1,2} and claim {2,3} gives extra 1 and a new total of
             // 3.
             int extra = claim.Levels.Count(l => !levels.Contains(l));
-            if (extra == 0) return true;
-            if (!RoomClusters.LevelsAllowed(levels.Count + extra, Math.Max(_limit(claim.Key), levels.Count))) return false;
-            levels.UnionWith(claim.Levels);
-            return true;
+            if (extra == 0) return claim.Accept();
+            return Extend(claim, levels);
+        }
+
+        /// <summary>Дописывает к уровням ключа новые уровни заявки, если итог
+        /// укладывается в лимит; иначе — отказ, и запись не меняется.</summary>
+        private bool Extend(KeyClaim claim, HashSet<long> levels)
+        {
+            List<long> extra = claim.Levels.Where(l => !levels.Contains(l)).ToList();
+            // The first argument is the number of levels after the union. The limit is raised to
+            // the current count, so a key that already exceeds its limit is measured against its
+            // own size, not the smaller limit.
+            if (!RoomClusters.LevelsAllowed(levels.Count + extra.Count,
+                    Math.Max(_limit(claim.Key), levels.Count)))
+                return claim.Refuse(KeyRefusal.OverLimit, extra);
+            levels.UnionWith(extra);
+            return claim.Accept();
         }
 
         /// <summary>Сколько номеров диапазона записать: для нового ключа —
@@ -280,11 +332,31 @@
             Func<T, long> order, Func<string, IEnumerable<T>> outside,
             KeyBook book, ISet<string> processed)
         {
-            var result = new List<bool>();
             // No joiners gives an empty list. A missing book gives false for every group, keeping
             // one result per joiner.
-            if (joiners == null || joiners.Count == 0) return result;
-            if (book == null) return joiners.Select(_ => false).ToList();
+            if (joiners != null && book == null) return joiners.Select(_ => false).ToList();
+            return JoinClaims(joiners, keyBefore, level, order, outside, book, processed)
+                .Select(c => c.Kept).ToList();
+        }
+
+        /// <summary>То же присоединение, что и <see cref="Join{T}"/>, но для
+        /// каждой группы возвращается её заявка: с отметкой о принятии, а при
+        /// отказе — с причиной и спорными уровнями.</summary>
+        public static List<KeyClaim> JoinClaims<T>(IList<List<T>> joiners,
+            Func<T, string> keyBefore, Func<T, long> level,
+            Func<T, long> order, Func<string, IEnumerable<T>> outside,
+            KeyBook book, ISet<string> processed)
+        {
+            var joined = new List<KeyClaim>();
+            if (joiners == null || joiners.Count == 0) return joined;
+            if (book == null)
+            {
+                // An empty book refuses every group. Outside rooms are not asked for and no key is
+                // marked as processed.
+                book = new KeyBook(null);
+                outside = null;
+                processed = null;
+            }
 
             var claims = new List<KeyClaim>();
             foreach (string ckey in joiners
@@ -311,9 +383,13 @@
             // Results follow the joiners' order, one per group. A key refused or never claimed
             // makes TryJoin return false.
             foreach (var g in joiners)
-                result.Add(book.TryJoin(new KeyClaim(KeyOf(keyBefore, g[0]),
-                    g.Min(order), g.Select(level), outside: false)));
-            return result;
+            {
+                var claim = new KeyClaim(KeyOf(keyBefore, g[0]),
+                    g.Min(order), g.Select(level), outside: false);
+                claim.Kept = book.TryJoin(claim);
+                joined.Add(claim);
+            }
+            return joined;
         }
 
         /// <summary>Ключ квартиры, пустой при пустом keyBefore.</summary>
